A custom description can only be made as a faithful copy of an existing one: name, description and icon all come from the source. There is no way to give one item its own name, either when its custom description is made or later, without touching a registered description that other items may share.

Let callers replace any of the three texts at creation and afterwards, keeping those they leave out. Wording that is already registered should be reused, anything else should get its own index, and no registered description may be altered. Existing calls must behave as they do today.

FactoryCDI takes a DescriptionInfo and compares its name, description and iconName with each key in customDIdictionary. If all three are equal it returns a CustomDescriptionInfo built on that registered key and its stored value; otherwise it copies the input through the single-argument constructor. In both outcomes the texts are exactly those of the input. Nothing in this path accepts a different name, so a caller who wants one must prepare a separate DescriptionInfo beforehand.

That matters because of how items use the class. ItemCrafted assigns the result of FactoryCDI to an item's customDescriptionInfo, and a crafted item is the natural thing to give a personal name. The matching loop means that two crafted items with the same texts end up holding the same DescriptionInfo object and the same index. Sharing is sensible for identical wording, but it makes a careless rename dangerous.

Take a description with name "Sword", description "A plain blade" and iconName "sword_01", already registered with the value 41. FactoryCDI returns an instance with customDIIndex 41 that points at the registered object. If the caller then sets the name on the object that GetDI returns to "Dawnbringer", every item sharing index 41 is renamed with it, because there is only one object behind them all.

The other shortcut is to assign the name field on the CustomDescriptionInfo itself. GetDI keeps returning the description it already holds, so the displayed name stays "Sword" for now. After loading, PostDeCache registers a rebuilt description under the saved index, so the copied "Dawnbringer" probably surfaces only then, under 41, where other items may be looking. The field and the description have to move together, along with the index.

So the rule I want is that different wording means a different index. When the requested texts are already registered, I reuse that entry, just as FactoryCDI does now. When they are not, a new description is built and receives a fresh index. No path writes to a DescriptionInfo that is already in the dictionary, which is what keeps the other holders of index 41 safe.

For creation I add a FactoryCDI overload that takes the source plus a new name, with optional description and icon. A null text means that the source's own text is kept, while an empty string is a real value and is used as given, since somebody may want a blank description. The one-argument form passes null for all three, so it searches for and copies precisely the texts it uses at present.

For an existing instance I add ChangeTexts, with the same parameters and the same meaning of null. It fills in the missing texts from its own fields and returns false if the result equals what it already has. Otherwise it moves this instance to a matching registered entry or to a newly produced description, and returns true. The caller can use the result to decide whether anything needs refreshing.

The registry search has to serve both entry points, so the loop becomes a private helper, FindRegistered, which compares against three strings instead of a DescriptionInfo. I let it return a CustomDescriptionInfo or null, rather than an index through an out parameter. The return inside the loop already builds that object from the key and value, so it can stay as it is, and ChangeTexts simply takes over the index and description of the match.

Building from loose texts needs a constructor that does not demand a single source object. I add a private one with three strings and make the public copying constructor chain to it. Passing a null source there still fails on reading source.name, as it does now. ProduceDI(true) still runs with producedDI unset, so a new description and a new index come out in the same way as before.

Inside ChangeTexts the order matters. The search runs before any field is assigned, so that a failure while searching leaves the instance untouched. In the branch without a match I clear producedDI before calling ProduceDI(true), because that method builds a description only when none is held. Without the reset the instance would carry the new name in its fields and keep the old description and index.

Running the example again, FactoryCDI with the new name "Dawnbringer" searches for "Dawnbringer", "A plain blade" and "sword_01". Finding none, it builds a separate description with its own index, and 41 keeps saying "Sword". Calling ChangeTexts on an instance that holds 41 has the same outcome for that instance and returns true. Passing "Sword" instead returns false and leaves index 41 in place.

One consequence I accept is that the old description stays registered after a change, even if no item uses it any more. Nothing here counts the holders of an entry, so removing it could break another item that refers to the index. A few unused entries are the cheaper mistake. Renaming back to "Sword" also finds the entry again and returns the instance to 41, provided the registry still holds it.

I considered adding a saved field for an overridden name and leaving the index alone. That would alter what is stored, and every reader of the description would have to know about the override. Moving the instance to another index keeps the existing fields consistent with each other, so PostDeCache can rebuild the new wording under the new index without learning anything. Whether other code keeps its own reference to an item's description still has to be checked before an interface calls ChangeTexts.

Tests should pin down that the one-argument FactoryCDI still reuses a full match and still copies otherwise, and that null input yields null in both forms. For replaced texts, they should check that the registered object keeps its old name, that a second request for the same new wording reuses the first index, and that omitted texts are kept. For ChangeTexts, the return value, the fields, the index and the result of GetDI should all agree after a change and after a repeated call.

@@ -4,7 +4,9 @@
  * differ in how they handle the index: a string ID is parsed and registered, a long ID is taken as
  * already registered, and a bare source gets a fresh index through ProduceDI. After loading,
  * PostDeCache registers a rebuilt description under the saved index, while GetDI falls back to
- * looking one up by index.
+ * looking one up by index. ChangeTexts and the FactoryCDI overload with replacement texts give an
+ * item its own wording: they reuse a registered description with equal texts or add a new one, and
+ * never alter a description that is already registered.
  */
 using System;
 using ProtoBuf;
@@ -65,13 +67,19 @@
 
         // use to dupe and produce a new CDI that bind automatically DI<->ID
         public CustomDescriptionInfo(DescriptionInfo source)
-		{
-			name = source.name;
-			description = source.description;
-			iconName = source.iconName;
+            : this(source.name, source.description, source.iconName)
+        {
+        }
+
+        // used to produce a new CDI from texts that need not all come from one description
+        private CustomDescriptionInfo(string newName, string newDescription, string newIconName)
+        {
+            name = newName;
+            description = newDescription;
+            iconName = newIconName;
 
             // producedDI is still null here, so ProduceDI builds a new DescriptionInfo from the
-            // copied text and requests a new index instead of reusing the source object.
+            // given texts and requests a new index instead of reusing an existing object.
             ProduceDI(true);
         }
 
@@ -113,6 +121,39 @@
 
 			return producedDI;
 		}
+
+        /// <summary>
+        /// Gives this instance its own wording. A text left null keeps its current value.
+        /// Returns false when the texts are already the requested ones, true otherwise.
+        /// </summary>
+        public bool ChangeTexts(string newName, string newDescription = null, string newIconName = null)
+        {
+            newName = newName ?? name;
+            newDescription = newDescription ?? description;
+            newIconName = newIconName ?? iconName;
+
+            if (newName == name && newDescription == description && newIconName == iconName)
+                return false;
+
+            // The current description may be shared with other items, so it stays registered
+            // as it is and only this instance moves to another index.
+            CustomDescriptionInfo match = FindRegistered(newName, newDescription, newIconName);
+
+            name = newName;
+            description = newDescription;
+            iconName = newIconName;
+
+            if (match != null) {
+                customDIIndex = match.customDIIndex;
+                producedDI = match.producedDI;
+            } else {
+                // ProduceDI builds a new description only when none is held
+                producedDI = null;
+                ProduceDI(true);
+            }
+
+            return true;
+        }
 
 		public DescriptionInfo GetDI()
 		{
@@ -137,21 +178,46 @@
             if (di == null)
                 return null;
 
+            return FactoryCDI(di, null, null, null);
+		}
+
+        /// <summary>
+        /// Works like FactoryCDI(di), but with some of the texts replaced. A text left null is
+        /// taken from di, which is not modified. Null di yields null.
+        /// </summary>
+        public static CustomDescriptionInfo FactoryCDI(DescriptionInfo di, string newName,
+            string newDescription = null, string newIconName = null)
+        {
+            if (di == null)
+                return null;
+
+            newName = newName ?? di.name;
+            newDescription = newDescription ?? di.description;
+            newIconName = newIconName ?? di.iconName;
+
+            return FindRegistered(newName, newDescription, newIconName)
+                ?? new CustomDescriptionInfo(newName, newDescription, newIconName);
+        }
+
+        /// <summary>
+        /// Returns a CDI bound to the registry entry with exactly these texts, or null if none.
+        /// </summary>
+        private static CustomDescriptionInfo FindRegistered(string newName, string newDescription, string newIconName)
+        {
             if (DescriptionInfoUtils.customDIdictionary != null) {
                 // try existing cached
                 foreach(var cdiDbPair in DescriptionInfoUtils.customDIdictionary)
                 {
-                    if (cdiDbPair.Key.name == di.name
-                         && cdiDbPair.Key.description == di.description
-                         && cdiDbPair.Key.iconName == di.iconName)
+                    if (cdiDbPair.Key.name == newName
+                         && cdiDbPair.Key.description == newDescription
+                         && cdiDbPair.Key.iconName == newIconName)
                     {
                         return new CustomDescriptionInfo(cdiDbPair.Key, cdiDbPair.Value);
                     }
                 }
             }
 
-            // just create a copy
-            return new CustomDescriptionInfo(di);
+            return null;
 		}
 	}
 
